The Game102 jackpot counter provider takes a list of spinning jackpot tiers, yet after a bonus only major and grand ever go back to their initial value, whatever the list says. Make the reset follow the configured list, so that a setup with other spinning tiers shows correct counters after a win. Setups without a list must keep today's behaviour, and an unrecognised view must never reset a tier.

SetInitialJackpot turns the view of the first selected button into a tier index and then resets that tier only if the index is neither 0 nor 1. The constructor, however, accepts an index list that ends up in _spinningJackpotIndexes, and this condition never consults it. A setup that lists minor as spinning gets no reset when minor is won, and one that lists only grand still has major reset. The list is the natural source for this decision, so I want the reset to read it.

The awkward part is that 0 does two jobs today. It is the index of mini, and it is also what remains when there are no selected buttons or the view matches none of the four names. That is harmless while 0 is always refused, but once a list may contain 0, an unknown view would reset mini. I therefore start the index at -1 and let only a real match on "mini" yield 0. Since every match now matters, I also read the view once into a local and compare that, instead of fetching the first button again for each name.

I considered a separate constructor option for the tiers to reset. It would sit beside a list that already says which tiers spin, and the two could disagree. Using the existing list needs no signature change. When the list is null I keep tiers 2 and 3, because the list is optional and defaults to null. An empty list is different: it states that no tier spins, so nothing is reset. That is a visible change for anyone passing an empty list, as is any list that leaves out 2 or 3 or adds 0 or 1.

Take a list of 1, 2 and 3 with a first view of "minor". The present lines give index 1, the condition fails and the counter is left alone; the new lines give index 1, find it in the list and enter the reset. With a list of 0 to 3 and a view of "bonus", the present index is 0 and nothing happens; the new index is -1, which is not in the list, so still nothing happens. With no list, "major" gives 2 and resets both before and after.

A listed tier now reaches the node lookup, and the comment there says the spin action providers need an entry for every node found. Those are probably built for the same listed tiers, but that should be checked for mini and minor before a setup lists them. Tests should pin down the null list for all four views, a list containing 1 with a minor win, a list of only 3 with a major win, an empty list, and a list containing 0 with both "mini" and an unknown view. The file header and the constructor summary also need to describe the new rule.

@@ -1,7 +1,8 @@
 /*
  * Resets the jackpot counter display for the tier won in a finished bonus back to that tier's
  * initial value. The view of the first selected button picks the tier: mini 0, minor 1, major 2,
- * grand 3. Only tiers 2 and 3 get their animation nodes reset and their numbers redrawn. For each
+ * grand 3. Only the tiers in the spinning index list get their animation nodes reset and their
+ * numbers redrawn; when no list is given, those are tiers 2 and 3. For each
  * such node, the matching spin action provider, the initial value stored in the response's jackpot
  * data and the cached current value are all set from the initial jackpot values.
  */
@@ -25,6 +26,8 @@
         /// <summary>
         /// The base is always given false for scene loading and no index list. The index list
         /// passed in is stored in _spinningJackpotIndexes only after the base constructor has run.
+        /// It also decides which tiers are reset after a bonus: null means major and grand, an
+        /// empty list means none.
         /// </summary>
         public Game102SpinningPersonalJackpotCounterProvider(ServiceContainer container, string jackpotValueNodeIdFormat, string jackpotAnimNodeIdFormat, string bonusSelectedViewRegex, int textIncrementDuration, bool loadScene = false, List<int> spinningJackpotIndexes = null, int maxDigitCount = 8, bool isNeedCentering = false)
             : base(container, jackpotValueNodeIdFormat, jackpotAnimNodeIdFormat, bonusSelectedViewRegex, textIncrementDuration, false, null, maxDigitCount, isNeedCentering)
@@ -40,18 +43,24 @@
                 List<double> initialJPValues = GetResponseInitialJackpotValues();
                 Dictionary<int, Dictionary<int, double>> currentJPValues = _currentJackpotValues;
 
-                // Stays 0 when there are no selected buttons or the first view matches none of the
-                // four names. Index 0 then leaves the reset block below unrun.
-                int jackpotIndex = 0;
+                // Stays -1 when there are no selected buttons or the first view matches none of the
+                // four names, so that an unknown view is never taken for mini.
+                int jackpotIndex = -1;
 
                 if (bonusFinishedArgs.Response.currentRound.selectedButtons != null && bonusFinishedArgs.Response.currentRound.selectedButtons.Any())
                 {
-                    if (bonusFinishedArgs.Response.currentRound.selectedButtons.FirstOrDefault().view == "mini") jackpotIndex = 0;
-                    if (bonusFinishedArgs.Response.currentRound.selectedButtons.FirstOrDefault().view == "minor") jackpotIndex = 1;
-                    if (bonusFinishedArgs.Response.currentRound.selectedButtons.FirstOrDefault().view == "major") jackpotIndex = 2;
-                    if (bonusFinishedArgs.Response.currentRound.selectedButtons.FirstOrDefault().view == "grand") jackpotIndex = 3;
+                    var selectedView = bonusFinishedArgs.Response.currentRound.selectedButtons.FirstOrDefault().view;
+                    if (selectedView == "mini") jackpotIndex = 0;
+                    if (selectedView == "minor") jackpotIndex = 1;
+                    if (selectedView == "major") jackpotIndex = 2;
+                    if (selectedView == "grand") jackpotIndex = 3;
                 }
-                if (jackpotIndex != 0 && jackpotIndex != 1)
+
+                // Only spinning tiers are reset. Without a configured list these are major and grand.
+                bool isSpinningJackpot = _spinningJackpotIndexes != null
+                    ? _spinningJackpotIndexes.Contains(jackpotIndex)
+                    : jackpotIndex == 2 || jackpotIndex == 3;
+                if (isSpinningJackpot)
                 {
                     // The node id comes from the animation format with the tier index. Position k
                     // in this list is also used to index _jackPotSpinActionProviders for that
